The promote popup works out how many transcendence-keep tickets a card needs in two places, and the two disagree. The label treats a missing owner card as needing no tickets, while the use-ticket button assumes the card is there and fails on it. The promotion confirmation box is also spelled out twice, differing only in the send method. Please simplify this so the ticket requirement and the confirmation each have one definition. Labels, messages and send methods must stay as they are; the only intended difference is that pressing use-ticket with no owner card does nothing.

The popup rests on one rule: keeping transcendence through a promotion costs as many tickets as the owner card has transcendence. That rule is written out separately in UpdateGui and in OnClick_UseTicket, each time as a chain through NScenePromoteRootGui.sm_Instance and m_OwnerCard down to m_CardTranscendence. Because the chains are written by hand, they have drifted. UpdateGui checks that m_OwnerCard is not null before reading it; the button handler checks only the root gui and then dereferences the card.

UpdateGui also takes a roundabout path to a simple result. It writes "0" into m_lbUseTicket, then runs a four-part condition that tests the same label for null again, and overwrites the text if the transcendence is above zero. The label therefore really shows the required count, with zero as the answer when there is nothing to keep. Saying that directly needs one null check on the label and one number. The ticket count above it has a smaller version of the same habit: ticket_count exists only to be copied into m_MyTicketCount on the next line.

I want one private method that answers how many tickets are required. It returns 0 if the promote screen or its owner card is missing, and otherwise the card's transcendence, never below zero. The floor matters because both present conditions test for greater than zero: a negative value, however unlikely, leaves the label at "0" and makes the button do nothing. Returning the raw field would put a negative number in the label, so I clamp with Mathf.Max, which comes from UnityEngine, already imported here.

An alternative is to store the requirement in a field next to m_MyTicketCount and fill it in UpdateGui. I prefer not to. The handler reads the card's transcendence at the moment of the click today, and a stored copy would freeze it at the time the popup starts. A method keeps that timing. The owned ticket count is a different matter: it is already a stored value, and I leave it filled where it is now, so the comparison in the handler still uses the same left-hand side.

The second repetition is the confirmation. Both buttons call NYNMessageBox.OpenMessageBox with the same title key, the same body key and the same NPromoteManager.sm_Instance target; only the last string differs, SendPacketHeroPromoteByUseTicket against SendPacketHeroPromote. I move the call into a private method that takes that string. The two names stay as literals in their handlers, because the message box probably invokes them by name and a text search should still lead to the button that uses them. The need-ticket message is a different box with its own arguments, so it stays where it is.

Take a card with transcendence 3 and a player with 2 tickets. Under the present lines the use label is first set to "0" and then to "3", and pressing use-ticket finds 3 above 0, then 2 below 3, so the need-ticket message opens and the handler returns. Under the new lines the requirement is 3, the label is set to "3" once, and the same comparison of 2 against 3 opens the same message. With 3 tickets the comparison is false both ways and the confirmation opens with SendPacketHeroPromoteByUseTicket.

Now take a promote screen whose m_OwnerCard is null. At present the label reads "0", yet pressing use-ticket reads m_CardTranscendence through the null card and throws a NullReferenceException. Under the new lines the requirement is 0 in both places, so the label still reads "0" and the button does nothing. That already matches what the handler does for a card with transcendence 0 or for a missing root gui. It is the one difference a player could meet, and it follows from having a single rule, so I count it as wanted.

Both button methods keep their names and signatures, since the prefab most likely binds them by name, and both new methods are private. One point still has to be checked: the new method returns int, so m_CardTranscendence must convert to int implicitly. It is compared with an int count today, so it is probably an int already. The comment over the use label also needs rewording, because it explains the "0" as a leftover from an earlier assignment that no longer happens.

A test should pin the label and the use-ticket outcome together: transcendence 0, transcendence 3 with 2 tickets, transcendence 3 with 3 tickets, and no owner card. For the last case it should assert a label of "0" and no box at all. It should also check that each button hands over its own send method, since swapping the two strings is the one mistake a shared confirmation makes easy. The no-ticket button must go on opening its confirmation without looking at the ticket count.

@@ -39,41 +39,47 @@
         m_MyTicketCount = 0;
         if (NItemInven.sm_Instance != null)
         {
-            int ticket_count = NItemInven.sm_Instance.GetNetUseMaterialsCount( NItemType.TranscendenceKeep );
-            m_MyTicketCount = ticket_count;
+            m_MyTicketCount = NItemInven.sm_Instance.GetNetUseMaterialsCount( NItemType.TranscendenceKeep );
         }
 
         if (m_lbTicketCount != null)
             m_lbTicketCount.text = string.Format("X {0}", NUtil.GetMoneyString(m_MyTicketCount.ToString()));
 
         if (m_lbUseTicket != null)
-            m_lbUseTicket.text = "0";
+        {
+            // Shows the card's transcendence as the number of tickets to use, or "0" when there is
+            // nothing to keep.
+            m_lbUseTicket.text = GetRequiredTicketCount().ToString();
+        }           
+    }
 
-        if (NScenePromoteRootGui.sm_Instance != null &&
-            NScenePromoteRootGui.sm_Instance.m_OwnerCard != null &&
-            NScenePromoteRootGui.sm_Instance.m_OwnerCard.m_CardTranscendence > 0 &&
-            m_lbUseTicket != null)
-        {
-            // Shows the card's transcendence as the number of tickets to use; otherwise the label
-            // keeps "0".
-            m_lbUseTicket.text = NScenePromoteRootGui.sm_Instance.m_OwnerCard.m_CardTranscendence.ToString();
-        }           
+    /// <summary>
+    /// Tickets needed to keep the owner card's transcendence: one per transcendence, or 0 when there
+    /// is no promote screen, no owner card or no transcendence.
+    /// </summary>
+    private int GetRequiredTicketCount()
+    {
+        if (NScenePromoteRootGui.sm_Instance == null ||
+            NScenePromoteRootGui.sm_Instance.m_OwnerCard == null)
+            return 0;
+
+        return Mathf.Max(0, NScenePromoteRootGui.sm_Instance.m_OwnerCard.m_CardTranscendence);
     }
 
     public void OnClick_UseTicket()
     {
-        if (NScenePromoteRootGui.sm_Instance != null &&
-            NScenePromoteRootGui.sm_Instance.m_OwnerCard.m_CardTranscendence > 0)
+        int required_count = GetRequiredTicketCount();
+        if (required_count > 0)
         {
             // Example: transcendence 3 with 2 tickets shows the need-ticket message and stops;
             // with 3 or more the confirmation opens.
-            if (m_MyTicketCount < NScenePromoteRootGui.sm_Instance.m_OwnerCard.m_CardTranscendence)
+            if (m_MyTicketCount < required_count)
             {
                 NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_HeroEvo_EvoChk_Name"), NUtil.Localize("Message_HeroEvo_TranscendMaintain_NeedTicket"), null, string.Empty);
                 return;
             }
 
-            NYNMessageBox.OpenMessageBox(NUtil.Localize("Message_HeroEvo_EvoChk_Name"), NUtil.Localize("Message_HeroEvo_EvoChk"), NPromoteManager.sm_Instance, "SendPacketHeroPromoteByUseTicket");
+            OpenPromoteConfirm("SendPacketHeroPromoteByUseTicket");
         }
     }
     /// <summary>
@@ -81,6 +87,14 @@
     /// </summary>
     public void OnClick_NoTicket()
     {
-        NYNMessageBox.OpenMessageBox(NUtil.Localize("Message_HeroEvo_EvoChk_Name"), NUtil.Localize("Message_HeroEvo_EvoChk"), NPromoteManager.sm_Instance, "SendPacketHeroPromote");
+        OpenPromoteConfirm("SendPacketHeroPromote");
+    }
+
+    /// <summary>
+    /// Opens the Yes/No box shared by both buttons; send_method names the NPromoteManager method.
+    /// </summary>
+    private void OpenPromoteConfirm(string send_method)
+    {
+        NYNMessageBox.OpenMessageBox(NUtil.Localize("Message_HeroEvo_EvoChk_Name"), NUtil.Localize("Message_HeroEvo_EvoChk"), NPromoteManager.sm_Instance, send_method);
     }
 }
